Every toggle of the "inclusief slapend" checkbox and every refresh message starts its own repository query. Each result is then merged into the grid. Clicking the checkbox a few times quickly, or receiving several refresh messages in a row, stacks up queries and grid merges that are thrown away immediately. Because the answers can arrive out of order, the grid can end up showing a list that does not match the checkbox.

While a load is running, further requests should cost at most one follow-up query. The grid should only be merged with a result that still matches the current checkbox state.

Today every path into a reload ends in GetData: BeforeShow, grdMain_OurDataRefresh and chbInclusiefSlapend_CheckedChanged. GetData builds a fresh InschrijfRedenRepoGetListCriteria from chbInclusiefSlapend.Checked, awaits repo.GetList and merges the result into mainList through RefreshFromNewList. Nothing connects one call to the next. The two event handlers are async void, so each trigger starts an independent query and an independent merge. None of them knows whether another query is already running.

That is the hot path of this form. The checkbox is something a user clicks freely. The "INSCHRIJFREDEN" refresh message goes out after every delete, and probably also after saves in the edit form. Each of those costs a database round trip plus a grid merge. Most of that work is wasted when triggers come close together, because only the last state matters. There is also an ordering problem. If the query for InclSlapend = true returns after the later query for false, the last merge applied is the true-list, while the box shows unchecked.

Take two quick toggles, off to on and back to off, while the first query is still running. Now: two GetList calls go out, with InclSlapend true and then false. Both results are merged, and the final grid depends on which answer lands last. With three toggles during one slow query, three queries and three merges run.

I want this instead: the first request starts a query. Any request that arrives while that query is in flight only records that another load is wanted. When the query returns with that flag set, its result is stale, so I skip the merge and run one more pass. That pass reads chbInclusiefSlapend.Checked again at that moment. For the two-toggle example this means one query with true, no merge, then one query with false and one merge. The grid ends on the unchecked list. For three toggles it is two queries instead of three and one merge instead of three. A single isolated toggle behaves exactly as before: one query, one merge.

To do this I split GetData in two. GetData itself becomes a plain Task-returning method. It sets loadPending, and it either returns the load already running or starts a new loop and remembers it in runningLoad. The loop, RunLoads, keeps querying while loadPending is set. It clears the flag before each query and merges only when no new request came in during the await. A finally block resets runningLoad, so a later trigger starts fresh.

Returning the running task rather than returning early matters for BeforeShow. It awaits GetData and only then sets the caption and button visibility. With an early return it would move on before any data was loaded. Awaiting the shared task waits for the whole loop, including any follow-up pass, so every awaiting caller still sees its request reflected in the grid when the await finishes.

I considered a simpler boolean "busy" guard that drops requests while a query runs. That would lose the final checkbox state, which is the very thing that has to win. I also considered keeping both lists, with and without slapend, and switching between them on toggle. That would show stale data after deletes and would need invalidation rules the refresh message does not carry. Folding requests into a single follow-up pass keeps the repository as the only source of truth.

The subtle edge case is a synchronous completion. If repo.GetList hands back an already completed task, RunLoads finishes, including its finally, before GetData stores the returned task. Storing it afterwards would leave a completed task in runningLoad forever, and every later request would join a finished load and never query again. So GetData only keeps the task when it is not yet completed. All triggers come from WinForms events and continuations on the UI synchronization context, so runningLoad and loadPending are only touched on the UI thread and need no locking.

If GetList throws, the exception travels through the shared task to every caller awaiting it. That matches what each caller would have seen before, since the async void handlers surface it the same way. The finally still clears runningLoad, so the next toggle or refresh starts a new loop.

Comments need to follow the new behaviour. The summary on chbInclusiefSlapend_CheckedChanged says each toggle runs a fresh query, which stops being true. The file header should mention that requests arriving during a query are folded into one follow-up. The comment in GetData about reading the checkbox moves into the loop and now speaks of each pass. A test should pin down three things. Two requests made during one pending GetList produce exactly two GetList calls and a single RefreshFromNewList with the second criterion. A synchronously completing repo still reloads on every trigger. A failed query does not block later loads.

@@ -2,7 +2,9 @@
  * Lists InschrijfReden records from an IInschrijfRedenRepo in a grid and lets the user open,
  * create, delete or pick one, as the user's permissions allow. Every load goes through GetData,
  * which builds its criteria from the chbInclusiefSlapend checkbox. That way BeforeShow, the grid's
- * OurDataRefresh event and a checkbox change all reload with the current setting. Deleting sends a
+ * OurDataRefresh event and a checkbox change all reload with the current setting. Requests that
+ * arrive while a query runs are folded into one follow-up query, so a burst of toggles or refresh
+ * messages costs at most one extra round trip and only current results reach the grid. Deleting sends a
  * refresh message under the "INSCHRIJFREDEN" key the grid registers for, and creating or editing
  * opens a separate FormInschrijfRedenEdit window.
  */
@@ -29,6 +31,16 @@
         /// </summary>
         private List<InschrijfRedenModel> mainList;
         private IInschrijfRedenRepo repo;
+        /// <summary>
+        /// The load currently in flight, or null when none runs. Requests that arrive meanwhile
+        /// join it instead of starting a query of their own.
+        /// </summary>
+        private Task runningLoad;
+        /// <summary>
+        /// Set when a load is requested; when it is still set after a query returns, that result
+        /// is stale and one more query follows with the current checkbox state.
+        /// </summary>
+        private bool loadPending;
         #endregion
 
         #region constructor
@@ -80,14 +92,47 @@
             }
         }
 
-        private async Task GetData()
-        {
-            var crit = new InschrijfRedenRepoGetListCriteria();
-            // The checkbox is read at each call, so the criterion always follows its state at the
-            // moment of the load, whichever event triggered it.
-            crit.InclSlapend = chbInclusiefSlapend.Checked;
-            var newList = await repo.GetList(crit);
-            this.grdMain.RefreshFromNewList(grvMain, mainList, newList);
+        private Task GetData()
+        {
+            // All callers run on the UI thread, so these fields need no locking.
+            loadPending = true;
+            if (runningLoad != null)
+            {
+                return runningLoad;
+            }
+            var load = RunLoads();
+            // A load that finished synchronously has already cleared runningLoad and must not be kept.
+            if (!load.IsCompleted)
+            {
+                runningLoad = load;
+            }
+            return load;
+        }
+
+        private async Task RunLoads()
+        {
+            try
+            {
+                while (loadPending)
+                {
+                    loadPending = false;
+                    var crit = new InschrijfRedenRepoGetListCriteria();
+                    // The checkbox is read at each pass, so the criterion follows its state at the
+                    // moment the query starts, whichever event triggered it.
+                    crit.InclSlapend = chbInclusiefSlapend.Checked;
+                    var newList = await repo.GetList(crit);
+                    // A request that came in during the query makes this result stale; the merge is
+                    // skipped and the next pass loads and merges the current state.
+                    if (!loadPending)
+                    {
+                        this.grdMain.RefreshFromNewList(grvMain, mainList, newList);
+                    }
+                }
+            }
+            finally
+            {
+                runningLoad = null;
+            }
         }
 
         #endregion
@@ -152,14 +197,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Refresh messages that arrive while a load runs join it and trigger at most one follow-up query.
+        /// </summary>
         private async void grdMain_OurDataRefresh(object sender, EventArgs e)
         {
             await GetData();
         }
 
         /// <summary>
-        /// Each toggle runs a fresh repository query with the new InclSlapend value, and the result
-        /// is merged into the bound list.
+        /// Each toggle requests a repository query with the new InclSlapend value. Toggles made while
+        /// a query runs share one follow-up query, and only the result matching the final state is
+        /// merged into the bound list.
         /// </summary>
         private async void chbInclusiefSlapend_CheckedChanged(object sender, EventArgs e)
         {
